If the sprite's GameObject is deactivated while the bounce clip is running, the bounce never plays again. It also never starts if the sprite becomes visible while the object is inactive. Deactivation should stop the clip and restore the scale, and reactivating a shown sprite should restart it.

The show branch of ControllerOpacityChanged starts the clip only when `_animation == null` and `gameObject.activeInHierarchy` holds. The hide branch only calls StopCoroutine when `_animation != null`. AnimateCoroutine clears `_animation` only in its own tail, after the clip stops playing. When the GameObject is deactivated mid-clip, Unity kills the coroutine without running that tail, so `_animation` keeps pointing at a dead enumerator. From then on nothing restarts the clip until a hide clears `_animation`. Take a sprite that is shown, deactivated halfway through the bounce, reactivated, then hidden and shown again. Today the hide restores `_originalScale` and the second show restarts the clip, but until that hide the sprite can be left at whatever mid-bounce scale it had. A second gap: a show report that arrives while the object is inactive sets `_state` to true but starts nothing. Reactivation does not start the clip, and a repeated true report is swallowed by the `_state == state` check.

Both problems come from activation changes that the component never hears about, so I want OnDisable and OnEnable handlers. Clearing `_animation` lazily inside the show branch would fix neither case, because a repeated true report never reaches that branch. OnDisable mirrors the hide branch: forget the enumerator, stop the Animation and put `_originalScale` back on the sprite. It skips StopCoroutine, because Unity has already stopped the coroutine. OnEnable starts the clip again exactly as the show branch does, but only when `_state == true` and nothing is running.

On edge cases: OnEnable also runs once before Start, when `_sprite` is still null and `_state` is still null. The `_state == true` test skips that call, and I also check `_sprite`. A reactivation while shown restarts the clip even if it had already finished, which matches the rule that showing restores the original scale and plays from the start. The header comment needs a sentence about activation.

A test should deactivate the object while the clip plays, then check that the scale is back at the original value. After reactivating, the clip should be playing again.

@@ -2,7 +2,8 @@
  * Plays this object's Animation while the sprite's opacity controller reports positive opacity,
  * and keeps animatedScale and the sprite's scale in step while the clip runs. Hiding stops the
  * clip and restores the scale the sprite had at Start; showing it again resets to that scale and
- * restarts the clip.
+ * restarts the clip. Deactivating the GameObject stops the clip the same way, and reactivating it
+ * while the sprite is shown restarts the clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,27 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A show that arrived while inactive, or a clip cut off by deactivation, resumes here.
+        if (_state == true && _animation == null && _sprite)
+        {
+            _sprite.scale = _originalScale;
+            StartCoroutine(_animation = AnimateCoroutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine without running its tail, so forget it here.
+        if (_animation != null)
+        {
+            _animation = null;
+            animation.Stop();
+            _sprite.scale = _originalScale;
+        }
+    }
+
     IEnumerator AnimateCoroutine()
     {
         var a = animation;
